The time remaining reported during a firmware upgrade is worked out only from the section lengths estimated up front. If a section runs at half the expected speed, the figure still falls as though everything were on schedule, so a user watching a slow download is promised an end that keeps slipping. A fast section is overstated in the same way.

Please make the time remaining take into account how quickly the current section is really advancing. Sections not yet started should keep their estimates, the overall percentage should stay as it is, and existing callers should need no changes.

The time remaining handed to listeners is `estimatedTotal.Ticks - sofar.Ticks`. Both numbers are built from estimates: the class summary says that finished sections count at their estimated length and the current one as a fraction of its own. No clock is involved, so two upgrades that reach the same percentage in the same section report the same remaining time, even if one of them took ten times as long to get there.

That is fine for a percentage, which only has to move steadily towards 100. It is poor for a duration, because a person reads it as a promise. The error is also largest when it matters most, in a long section whose true speed depends on the link or the device and not on the guess made beforehand.

Take five sections estimated at 5, 5, 60, 30 and 5 seconds, 105 in total, with the third one at 50 percent. The present line subtracts 10 + 30 from 105 and reports 65 seconds. If those 50 percent took 60 seconds, the section is running at half speed and needs about another 60 seconds by itself, before the 35 seconds of later sections. The honest answer is nearer 95.

The missing input is the time spent in the current section, so I need a clock per section. `Stopwatch` suits this better than subtracting `DateTime` values, since a change to the system clock in the middle of an upgrade would corrupt the latter. `NextSection` is the natural place to restart it, because that call already marks the boundary. Callers report 100 and then call `NextSection`, so the boundary lands where the new work begins.

The first section has no such call. Starting the clock in the constructor would count whatever setup happens between building the object and doing the work, so I start it at the first report instead. Callers open with a report of 0, which makes that moment the true start. A caller whose first report is already at 50 would otherwise look infinitely fast, so I remember the progress at which the clock started and treat only the progress after that point as measured.

With elapsed time available, the obvious formula is elapsed times 100 divided by progress. I don't want it on its own. At 1 percent it multiplies any startup delay by a hundred: 10 seconds of handshaking before the first block would project a section of 1000 seconds. The figure would leap about early in the section, which is arguably worse than being steadily wrong.

Instead I take the expected length of the section as the time already spent plus the estimate for the part that has not been timed. This is the same as averaging the estimate and the measured pace, weighted by how much progress has been measured. In the handshake case, with a 60 second estimate, it gives 10 + 59.4, or 69.4 seconds. As progress grows the estimate fades out and the measurement takes over, with no threshold or smoothing constant to tune.

The remaining time for the section is then the unfinished share of that expected length. In the slow example the expected length is 60 + 30 = 90 seconds, half of it is 45, and the later sections add 35, so the listener sees 80 instead of 65. At 90 percent after 108 seconds, the old figure is 41 and the new one is 11.4 + 35 = 46.4, close to the 47 that pure pace would give. For a fast run that reaches 50 percent in 10 seconds, the result drops from 65 to 55.

I considered carrying the pace over to sections that have not started, and decided against it. The sections are different kinds of work: a short preparation step that finishes in one second instead of five says nothing about how fast a download will go, yet it would shrink the download's estimate to a fifth. Later sections therefore count at exactly their estimates until they begin.

The overall percentage stays on estimates on purpose. If it followed the measured pace, a slowdown would stretch the projected total and the bar could move backwards. The cost is that percentage and time remaining no longer describe the same straight line: in the slow example the bar says 38 percent while the time says 80 seconds. I think that is right, since one shows position and the other predicts time.

The ends of the range need care. When no progress has been timed, or the section is at 100 or beyond, I use the estimate minus its completed fraction, the same arithmetic as today. A report of 0 therefore gives the full estimate, and a report of 100 leaves only the later sections. Values below 0 or above 100 also keep today's unclamped result, because the starting progress is held at 0 or more and so a negative report never counts as timed.

A stall is the other case to think through. If reports keep arriving at the same nonzero progress, elapsed time grows and the remaining time grows with it. That is a visible change, as today the figure would freeze, but a rising number tells the user something true. At 0 percent it stays at the estimate, because there is no pace to measure yet. A section estimated at zero also gains a sensible figure once it has measured progress, provided the total is not zero.

Nothing changes in the public surface. The constructor, `NextSection` and the reports keep their signatures, and the event arguments carry the same `TimeRemaining` property with a better value. Restarting the clock in `NextSection` after the last section does no harm, and the existing comment there about the next `Report` throwing remains true. The class summary does become inaccurate, since it derives both values from estimates, so it has to be reworded.

Tests can pin the exact cases without waiting: a first report at 0, a first report at 50, and a report of 100 should all give today's time remaining to the tick. For the measured part, a short section estimate and a deliberate sleep before reporting 50 should give more than the estimate-only figure, and a long estimate reported at 50 almost at once after a 0 should give less. One more test should check that the percentage is identical in the slow and fast cases, and another that calling `NextSection` discards the previous section's elapsed time.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galmeria.Cosmos
 {
     /// <summary>
-    /// Splits progress into timed sections. Overall percentage and time remaining come from the
-    /// estimated lengths of the finished sections plus a fraction of the current one.
+    /// Splits progress into timed sections. Overall percentage comes from the estimated lengths of
+    /// the finished sections plus a fraction of the current one. Time remaining also takes into
+    /// account how fast the current section is really advancing; sections that have not started
+    /// yet count at their estimated lengths.
     /// </summary>
     public class FirmwareUpgradeProgress : IProgress<int>
     {
@@ -13,6 +16,10 @@
         private List<string> sectionDescriptionList;
         private int currentSection;
         private TimeSpan estimatedTotal;
+        // Measures the time spent in the current section.
+        private Stopwatch sectionTimer;
+        // Progress of the current section at the moment sectionTimer was started.
+        private int timingStartProgress;
 
         public event EventHandler<FirmwareProgressEventArgs> ProgressChanged;
 
@@ -22,6 +29,8 @@
             sectionDescriptionList = new List<string>();
             currentSection = 0;
             estimatedTotal = new TimeSpan();
+            sectionTimer = new Stopwatch();
+            timingStartProgress = 0;
         }
 
         /// <summary>
@@ -51,11 +60,14 @@
         }
         /// <summary>
         /// Notify that we want to move to the next "section" of algorithmic process.
+        /// The new section is timed from this call, so call it when the work of that section begins.
         /// </summary>
         public void NextSection()
         {
             // No bounds check here. Moving past the last section makes the next Report throw.
             this.currentSection++;
+            this.timingStartProgress = 0;
+            this.sectionTimer.Restart();
         }
 
         /// <summary>
@@ -99,6 +111,8 @@
                 throw new InvalidOperationException("All sections has been processed.");
             }
 
+            EnsureTimingStarted(currentSectionProgress);
+
             var firmwareProgress = new FirmwareProgressEventArgs();
             var sofar = new TimeSpan(0);
 
@@ -120,7 +134,7 @@
             else
             {
                 firmwareProgress.Percentage = (int)(100L * sofar.Ticks / estimatedTotal.Ticks);
-                firmwareProgress.TimeRemaining = new TimeSpan((estimatedTotal.Ticks - sofar.Ticks));
+                firmwareProgress.TimeRemaining = EstimateTimeRemaining(currentSectionProgress);
             }
 
             firmwareProgress.CurrentSectionPercentage = currentSectionProgress;
@@ -134,5 +148,62 @@
                 this.ProgressChanged(this, firmwareProgress);
             }
         }
+
+        /// <summary>
+        /// Start timing the first section when it is first reported on.
+        /// Later sections are already being timed from the call to NextSection.
+        /// </summary>
+        /// <param name="currentSectionProgress">Percentage progress of the current section</param>
+        private void EnsureTimingStarted(int currentSectionProgress)
+        {
+            if (sectionTimer.IsRunning)
+            {
+                return;
+            }
+
+            // Progress made before the timer started has no measured time behind it.
+            timingStartProgress = Math.Max(0, currentSectionProgress);
+            sectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Time left in the current section plus the estimates of all sections after it.
+        /// </summary>
+        /// <param name="currentSectionProgress">Percentage progress of the current section</param>
+        private TimeSpan EstimateTimeRemaining(int currentSectionProgress)
+        {
+            TimeSpan remaining = EstimateSectionRemaining(currentSectionProgress);
+
+            for (int i = currentSection + 1; i < sectionTimeEstimateList.Count; i++)
+            {
+                remaining += sectionTimeEstimateList[i];
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Time left in the current section. The original estimate dominates early in the section
+        /// and gives way to the measured pace as more progress is made.
+        /// </summary>
+        /// <param name="currentSectionProgress">Percentage progress of the current section</param>
+        private TimeSpan EstimateSectionRemaining(int currentSectionProgress)
+        {
+            TimeSpan estimate = sectionTimeEstimateList[currentSection];
+            int timedProgress = currentSectionProgress - timingStartProgress;
+
+            // Nothing measured yet, or nothing left to predict: rely on the estimate alone.
+            if (timedProgress <= 0 || currentSectionProgress >= 100)
+            {
+                return estimate - new TimeSpan((estimate.Ticks * currentSectionProgress) / 100);
+            }
+
+            // Time already spent, plus the estimate for the part that has not been timed.
+            // A 60 s section at 50% after 60 s is expected to last 60 + 30 = 90 s, so 45 s are left.
+            TimeSpan expectedLength = sectionTimer.Elapsed
+                + new TimeSpan((estimate.Ticks * (100 - timedProgress)) / 100);
+
+            return new TimeSpan((expectedLength.Ticks * (100 - currentSectionProgress)) / 100);
+        }
     }
 }
